Jumping to a curriculum item in the lobby list is instant. When the list opens at the top and the game asks to show the current lesson item, the scroll view snaps to a new spot in a single frame. This is disorienting, and players cannot tell where in the list they ended up. I would like an option to glide to the item over a short, configurable time instead. It should be settable in the inspector and also per call. Left at its default, the panel must keep jumping exactly as it does now, so existing screens are unaffected.

Today `GotoCCItem` takes an index into `_curriculumItems`. It ignores indexes outside the list. It turns the item's anchored y into a normalized scroll value that centres the item, then assigns the clamped result to `curriculumItemScrollRect.verticalNormalizedPosition` in one step. Nothing in between moves the view, so the content jumps. The panel already has a scrolling feel of its own: the up and down buttons add `curriculumItemMoveStep` to the scroll rect's velocity and let inertia carry it. That makes the hard snap from `GotoCCItem` look even more out of place.

I want a duration setting, a public float on the component that defaults to 0. Zero or less means "jump as before", so every scene that calls `GotoCCItem(int)` today gets identical behaviour until someone sets a value in the inspector. I also want a `GotoCCItem(int, float)` overload, so code can pick a duration for one call, for example a slow glide on first entry and an instant jump elsewhere. The single-argument method just forwards the field, and its signature stays.

I could fake a glide by setting the scroll rect's velocity, the way the up and down buttons do. But velocity with deceleration does not land on a chosen spot; it stops wherever inertia runs out. The target here is a precise normalized position that centres the item. So I interpolate the normalized position directly in a coroutine. `Mathf.Lerp` runs from the current position to the target, eased with `Mathf.SmoothStep` so it starts and ends gently. I use `Time.unscaledDeltaTime` so a paused or slowed time scale in a lesson scene does not freeze the menu. Unity's coroutine machinery is already available, because the panel is a component (the file calls `Instantiate` and `Destroy` unqualified). The only new import is `System.Collections` for `IEnumerator`.

Concretely, take content height 2000, viewport height 1000 and an item at y -1000. The target is 1 + (-1000 + 500) / 1000 = 0.5. Under the present code the position goes from 1 to 0.5 in one frame. With a duration of 0.3, halfway through (0.15 s) the eased factor is SmoothStep(0, 1, 0.5) = 0.5, giving Lerp(1, 0.5, 0.5) = 0.75. After 0.3 s the position is exactly 0.5, because the routine assigns the target once more after the loop. With a duration of 0, the same input still assigns 0.5 immediately.

Several interactions need care, so I keep one handle, `_gotoCCItemRoutine`, and a small private stop helper. A second `GotoCCItem` call while one glide is running must cancel the first, or two routines would fight over the position. Both `Show` overloads reset the view to the top with `verticalNormalizedPosition = 1`. A glide still running from an earlier visit would immediately drag the view away from that reset, so both stop the routine first. `ClearCurriculumItems` destroys the items the glide may be aiming at. The target is already a number by then, but gliding over a list being rebuilt is pointless, so it stops too. The up and down buttons express the player taking over, so they cancel the glide before adding velocity. Otherwise the interpolation would keep overwriting the position and the clicks would appear dead.

Leftover inertia is another source of conflict. If the list is still coasting from a fling when the glide starts, the scroll rect's own `LateUpdate` keeps moving the content. So the routine zeroes `velocity` once at the start. I do not add drag detection; a drag during a glide still competes until the glide ends. That would need pointer event interfaces on this class, which is more than this option warrants, and glides are meant to be short.

Coroutines cannot be started on an inactive GameObject; Unity logs an error and nothing runs. `GotoCCItem` may well be called while the panel is hidden, before or around `Show`. So when `gameObject.activeInHierarchy` is false, the call falls back to the immediate assignment, just as with a zero duration. If the panel is deactivated mid-glide, Unity stops the coroutine by itself. The handle then points at a dead routine, and calling `StopCoroutine` on it later is harmless, so the stop helper needs no extra state.

The index guard and the centring formula stay exactly as they are; only what happens with the clamped value changes. I keep the existing worked-example comment beside the formula and add a short comment explaining the inactive-object fallback.

A test should pin down a few things. A zero duration leaves the position at the target in the same frame, for both overloads. A positive duration reaches exactly the target after the duration has elapsed and is strictly between start and target partway through. A second call retargets rather than stacking. `Show` after a started glide ends at 1. An out-of-range index does nothing in either mode.

@@ -7,6 +7,7 @@
  * a listed item sits near the middle of the view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 		/// velocity rather than replace it.
 		/// </summary>
 		public float curriculumItemMoveStep = 400;
+
+		/// <summary>
+		/// Seconds GotoCCItem takes to glide to an item; 0 or less jumps there at once.
+		/// </summary>
+		public float ccItemScrollDuration = 0;
+
+		private Coroutine _gotoCCItemRoutine;
 
 		public UnityEngine.Object curriculumItemPrefab_CC_UI_W_1;
 		public UnityEngine.Object curriculumItemPrefab_CC_UI_W_2;
@@ -52,12 +60,14 @@
 		public override void Show ()
 		{
 			// A value of 1 puts the scroll view at its top each time the panel is shown.
+			StopGotoCCItem();
 			curriculumItemScrollRect.verticalNormalizedPosition = 1;
 			base.Show();
 		}
 
 		public override void Show (Action onFinished)
 		{
+			StopGotoCCItem();
 			curriculumItemScrollRect.verticalNormalizedPosition = 1;
 			base.Show(onFinished);
 		}
@@ -176,6 +186,8 @@
 
 		public void ClearCurriculumItems ()
 		{
+			StopGotoCCItem();
+
 			// Each item is reset and unhooked before its GameObject is destroyed; Destroy takes
 			// effect later in the frame, so the list is cleared straight after the loop.
 			foreach (UILobbyCurriculumItem _curriculumItem in _curriculumItems)
@@ -193,6 +205,11 @@
 		}
 
 		public void GotoCCItem(int ccIndex)
+		{
+			GotoCCItem(ccIndex, ccItemScrollDuration);
+		}
+
+		public void GotoCCItem(int ccIndex, float duration)
 		{
 			// Indexes outside the list are ignored.
 			if (ccIndex >= 0 && ccIndex < _curriculumItems.Count)
@@ -202,17 +219,56 @@
 				// example, content height 2000, viewport height 1000 and item y -1000 give 1 +
 				// (-1000 + 500) / 1000 = 0.5; the result is clamped to 0..1, where 1 is the top.
 				float normY = 1 + ((curriculumItem.GetRectTransform().anchoredPosition.y + (curriculumItemScrollRect.viewport.rect.height * 0.5f)) / (curriculumItemScrollRect.content.rect.height - curriculumItemScrollRect.viewport.rect.height));
-				curriculumItemScrollRect.verticalNormalizedPosition = Mathf.Clamp01(normY);
+				float target = Mathf.Clamp01(normY);
+
+				StopGotoCCItem();
+				// Coroutines cannot run on an inactive object, so a hidden panel jumps straight there.
+				if (duration <= 0 || !gameObject.activeInHierarchy)
+				{
+					curriculumItemScrollRect.verticalNormalizedPosition = target;
+				}
+				else
+				{
+					_gotoCCItemRoutine = StartCoroutine(GotoCCItemRoutine(target, duration));
+				}
+			}
+		}
+
+		private IEnumerator GotoCCItemRoutine (float target, float duration)
+		{
+			float start = curriculumItemScrollRect.verticalNormalizedPosition;
+			float elapsed = 0;
+			// Drop leftover inertia so it does not pull the view away while gliding.
+			curriculumItemScrollRect.velocity = Vector2.zero;
+			while (elapsed < duration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / duration));
+				curriculumItemScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+				yield return null;
+			}
+			curriculumItemScrollRect.verticalNormalizedPosition = target;
+			_gotoCCItemRoutine = null;
+		}
+
+		private void StopGotoCCItem ()
+		{
+			if (_gotoCCItemRoutine != null)
+			{
+				StopCoroutine(_gotoCCItemRoutine);
+				_gotoCCItemRoutine = null;
 			}
 		}
 
 		public void OnUpBtnClick ()
 		{
+			StopGotoCCItem();
 			curriculumItemScrollRect.velocity += new Vector2(0, -curriculumItemMoveStep);
 		}
 
 		public void OnDownBtnClick ()
 		{
+			StopGotoCCItem();
 			curriculumItemScrollRect.velocity += new Vector2(0, curriculumItemMoveStep);
 		}
 
